Reading a job from XML treats its two type attributes unevenly. A JobType whose letter case differs is silently ignored, while SubType accepts any case, so a job can come out half typed. Either attribute also accepts a number that matches no declared type. Both should read alike in any case, and an undeclared value should leave the job's current type alone. Declared numbers must keep working.

FillfromXML reads JobType and SubType with two separate Enum.TryParse calls, and they differ in one argument: the SubType call passes true for ignoring case, the JobType call does not. The same spelling habit in the XML is therefore accepted for one attribute and dropped for the other. Nothing signals it; the condition is simply false and FJobType keeps what it had, while FJobSubType moves on to the new value.

The second weakness is in both calls. Enum.TryParse does not only accept names: any text that is a number fitting the underlying type succeeds, whether or not a member has that value. The comment above the calls promises that an unknown name keeps the current value, but an undeclared number gets through. The usage statistics code switches on JobType, and a value that no member stands for probably matches none of its cases.

Take JobType="scanjobtype_file" with SubType in the same lower case. Today the first parse fails and FJobType stays as it was, while the second succeeds if the name is otherwise right. With the new reading FJobType becomes ScanJobType_File. Take JobType="42", assuming no member has that value: today FJobType becomes (TCommonScanJobType)42, afterwards it keeps its current value. A missing attribute casts to a null string, TryParse returns false for it, and the current value stays in both versions.

Adding true to the JobType call would cure only the first half, and repeating an Enum.IsDefined test in two conditions invites the two to drift apart again. I prefer one small generic method that takes the element, the attribute name and the current value, and returns what the field should hold. Both types then follow the same rule by construction, and the two local enum variables are no longer needed. I check IsDefined after parsing rather than refusing digits outright, because a number that stands for a declared member works today and some writer of this XML may depend on it. The method can be private and static, since it needs nothing from the job beyond its arguments. The comment about the difference in case has to change too, as it would become false.

Two assumptions still have to be checked against the enum declarations: that neither type is meant to hold combined flags, since IsDefined refuses a combination without a member of its own, and that no two members differ only by case. Both are probably true of plain job kinds. One consequence is deliberate: a job holding an undeclared value gets a number from ToString, and that number is no longer taken back on reading. Tests should pin down a differently cased JobType, an undeclared number in each attribute leaving an already assigned type untouched, a declared number still accepted, and an absent attribute changing nothing.

@@ -103,6 +103,22 @@
         protected string CommonScabJobSubTypetoString(TCommonScanJobSubType aSubType)
         {
             return aSubType.ToString();
+        }
+
+        /// <summary>
+        /// The value that attribute aName of aJob names, in any letter case; aCurrent when the attribute is
+        /// absent or holds no declared value of the type.
+        /// </summary>
+        private static TEnum ReadEnumAttribute<TEnum>(XElement aJob, string aName, TEnum aCurrent) where TEnum : struct
+        {
+            TEnum lValue;
+            // TryParse also succeeds for a number that no member has, so the result must be checked
+            // against the declared values.
+            if (Enum.TryParse((string)aJob.Attribute(aName), true, out lValue) && Enum.IsDefined(typeof(TEnum), lValue))
+            {
+                return lValue;
+            }
+            return aCurrent;
         }
 
         #region Property
@@ -181,13 +197,11 @@
             {
                 return;
             }
-            TCommonScanJobType lType;
-            TCommonScanJobSubType lSubType;
             int lInt;
-            // JobType must match the name's case while SubType ignores case; an absent or unknown
-            // name keeps the current value.
-            if (Enum.TryParse((string)lJob.Attribute("JobType"), out lType)) FJobType = lType;
-            if (Enum.TryParse((string)lJob.Attribute("SubType"), true, out lSubType)) FJobSubType = lSubType;
+            // JobType and SubType both ignore case; an absent or undeclared value keeps the
+            // current one.
+            FJobType = ReadEnumAttribute(lJob, "JobType", FJobType);
+            FJobSubType = ReadEnumAttribute(lJob, "SubType", FJobSubType);
             if (Int32.TryParse((string)lJob.Attribute("EliSQL"), out lInt)) FEliminSQL = lInt;
             if (Int32.TryParse((string)lJob.Attribute("Size"), out lInt)) FJobSize = lInt;
             // A numeric ID replaces the id drawn in the constructor.
